Several level tests can pass or fail depending on what ran before them. The completion-screen test claims that every button (Replay, Next, Home, Createnew) records the completion in prevScene, but it only looks at prevScene once, after the last button. So only Createnew is really checked. The time-bonus test expects a cash line of 1010, which assumes the saved cash starts at zero, but it never sets it. The two intro tests load LEVEL1 directly and skip the resets the other tests rely on. Each test should prove its own claim from a clean start.

The helper Level exists because the game keeps static flags across scene loads. Before it loads "LEVEL" + n it sets Introcam.isskiped to true, clears Finishblast.isfinished and sets Menu.Levelnumber. Most tests go through it. The two intro tests do not, because they need isskiped to be false. They set that one flag by hand and call Load("LEVEL1") directly. So they start with whatever Finishblast.isfinished and Menu.Levelnumber an earlier test left. If an earlier test finished a level, the intro tests run with isfinished still true. That is exactly the case the helper was written to prevent.

The completion-screen test has a similar gap. Its closing comment says that whichever button leaves a built-in level's completion screen, prevScene records the completion. The code taps Replay, then Next, then Home and Createnew in a loop, and only then asserts once that NewLvlCompleteUsercreating.prevScene equals "NormalLevelCompleted". prevScene is static and is never cleared. A value written by the last tap, or left by an earlier test, satisfies the assertion. Suppose Replay, Next and Home set nothing at all and only Createnew writes "NormalLevelCompleted". Today the test still passes. With prevScene cleared to null before each tap and checked right after it, the Replay check sees null and fails. That is the failure the comment promises.

The time-bonus test relies on state as well. It expects the Cash label to read "1010", half of the 2020 total. The first test's own comment explains how that label is built: the saved Earnedcash plus half the total, as in 100 + 4000 / 2 = 2100. So "1010" only holds if Earnedcash is 0 when the level finishes. The time-bonus test never sets it. The completion test sets it to 100 and leaves it at 2100 or more. Unless the shared setup happens to clear prefs, running it first would make the time-bonus label read 2100 + 2020 / 2 = 3110. The test should state its starting cash. Once it does, it can also check the stored value and not only the label, as the first test already does with its 2100.

For the intro tests I extend Level instead of copying its resets. It gets an optional skipped parameter with a default of true. Level(1) in every other test behaves exactly as before: isskiped true, isfinished false, Levelnumber 1. The intro tests call Level(1, false). I considered writing the extra assignments inline in each intro test. But then the list of static flags to reset lives in three places, and the next flag added to Level would be missed again. One helper with one parameter keeps the list in one spot. The comment above Level changes to say the intro is skipped by default and why the parameter exists.

The hands-over test currently calls Load("LEVEL1", 10.5f). Level has no time argument, so that test becomes Level(1, false) followed by Host.Run(10.5f). The fly test already uses this pattern, Load("LEVEL1") then Host.Run(2.44f), and the intro moves during it. So loading and then running the host is a proven way to let the intro play. The load-with-time form probably does the same thing in one call. The comment about reaching the end of the route within 10.5 seconds stays as it is.

For the buttons I add a small helper, Leave, beside Finish. It sets prevScene to null, taps the given button, asserts the scene that is loaded next, and asserts that prevScene is "NormalLevelCompleted". The completion test then reads as the flow it describes: Leave("Replay", "LEVEL1"), Finish again, Leave("Next", "Menu"), and in the loop Level(1), Finish, Leave(button, "Menu"). The scene-name assertions the test had for each button are still made, now inside the helper. The separate prevScene assertion at the end goes away, because every button now carries it. I rewrite the comment so it says each button is checked on its own.

I thought about clearing prevScene inside Level instead. That would cover the Home and Createnew rounds. It would not cover Replay and Next, which run without a fresh Level call. It would also mean setting prevScene before the level scene loads, and the level might read it. Clearing it on the completion screen, just before the tap, is narrower. It probably touches nothing the screen depends on, because the screen is what writes the value. Null is the right cleared value. It cannot be mistaken for "NormalLevelCompleted", and it is not any other scene name the game might write.

For the time-bonus test I set Earnedcash to 0 before Level(1). I set it explicitly instead of deleting prefs, because the test only depends on this one key and should not wipe anything else. After the label assertion I add Assert.Equal(1010, PlayerPrefs.GetInt(gameEnum.Earnedcash)), so the payment is checked in storage as well as on screen. The arithmetic comment changes to say that the saved cash starts at 0, which is why half the total, 1010, is both the label and the stored amount.

Some edge cases. The Replay round calls Finish without going through Level, so isfinished is not cleared before the replayed finish. I leave that alone. Replay is a button of the game and should bring the level back playable by itself. Clearing the flag in the test would hide a Replay that fails to. The Leave helper assumes every button it is given comes from a built-in level's completion screen. All four uses fit that. A user-level completion would need a different expected value, and none is tested here.

Nothing outside the class calls these helpers, and the tests keep their names, so test discovery is unaffected. Level keeps its one-argument call form. No check is dropped. The final prevScene assertion turns into four per-button assertions, and the time-bonus test gains a stored-cash assertion.

After the change, each test pins down its own claim. Each of the four buttons must write "NormalLevelCompleted" on its own tap and land on its own scene. Finishing level 1 with two and a half turns and 29 extra seconds must pay exactly 1010 from a zero balance, shown in the label and saved. The intro must fly and hand over with the finished flag and level number freshly reset, so any of these tests can run alone or in any order.

@@ -12,10 +12,11 @@
 /// <summary>Built-in levels (LEVEL1…13), the bike test scene and the level pieces.</summary>
 public class LevelTests : Game
 {
-	// A built-in level with the intro already skipped once.
-	static void Level(int n)
-	{
-		Introcam.isskiped = true;
+	// A built-in level, by default with the intro already skipped once. The intro tests pass
+	// false to watch the intro fly and still get the other flags reset.
+	static void Level(int n, bool skipped = true)
+	{
+		Introcam.isskiped = skipped;
 		Finishblast.isfinished = false;
 		Menu.Levelnumber = n;
 		Load("LEVEL" + n);
@@ -26,6 +27,16 @@
 	{
 		Host.Get(Bike).transform.position = Host.Get("Finishingpoint").transform.position;
 		Host.Run(3.2f);
+	}
+
+	// Taps a completion-screen button with prevScene cleared first, so the value checked after
+	// the tap can only come from that button and not from an earlier tap or test.
+	static void Leave(string button, string scene)
+	{
+		NewLvlCompleteUsercreating.prevScene = null;
+		Host.Tap(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal("NormalLevelCompleted", NewLvlCompleteUsercreating.prevScene);
 	}
 
 	[Fact]
@@ -40,28 +51,23 @@
 		Assert.Equal(new[] { "1000", "0", "3000", "4000", "2100" }, new[] { Label("Scorelevel"), Label("Flipsscore"), Label("Timebonus"), Label("Totallevelscore"), Label("Cash") });
 		Assert.Equal(2100, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 
-		Host.Tap("Replay");
-		Assert.Equal("LEVEL1", Application.loadedLevelName);
+		// Whichever button leaves a built-in level's completion screen, prevScene records the
+		// completion. Each button is checked on its own.
+		Leave("Replay", "LEVEL1");
 		Finish();
-		Host.Tap("Next");
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Leave("Next", "Menu");
 		foreach (string button in new[] { "Home", "Createnew" })
 		{
 			Level(1);
 			Finish();
-			Host.Tap(button);
-			Assert.Equal("Menu", Application.loadedLevelName);
+			Leave(button, "Menu");
 		}
-		// Whichever button leaves a built-in level's completion screen, prevScene records the
-		// completion.
-		Assert.Equal("NormalLevelCompleted", NewLvlCompleteUsercreating.prevScene);
 	}
 
 	[Fact]
 	public void TheIntroFliesTheWaypointsUntilSkipped()
 	{
-		Introcam.isskiped = false;
-		Load("LEVEL1");
+		Level(1, false);
 		Camera main = Host.Get("Main Camera").GetComponent<Camera>(), intro = Host.Get("Introcamera").GetComponent<Camera>();
 		GUITexture control = Host.Get("Accelerate").GetComponent<GUITexture>(), skip = Host.Get("Skip").GetComponent<GUITexture>();
 		Host.Run(2.44f);
@@ -83,26 +89,30 @@
 	[Fact]
 	public void TheIntroHandsOverOnItsOwnAtTheEndOfItsRoute()
 	{
-		Introcam.isskiped = false;
 		// Left alone, the intro reaches the end of its route within 10.5 seconds and hands over
 		// the same way.
-		Load("LEVEL1", 10.5f);
+		Level(1, false);
+		Host.Run(10.5f);
 		Assert.True(Host.Get("Main Camera").GetComponent<Camera>().enabled && Host.Get("Accelerate").GetComponent<GUITexture>().enabled);
 	}
 
 	[Fact]
 	public void TheTimeBonusDropsPastTheAllowedTimeAndFlipsCountTen()
 	{
+		// The saved cash starts at 0, so the cash line is not carried over from an earlier test.
+		PlayerPrefs.SetInt(gameEnum.Earnedcash, 0);
 		Level(1);
 		// Spinning at 2π rad/s about z for 2.5 seconds makes two and a half turns. Flips score 20,
 		// or 10 per whole turn. The extra 29 seconds push the time bonus down to 1000, so the
-		// total is 1000 + 20 + 1000 = 2020, and half of that, 1010, is paid as cash.
+		// total is 1000 + 20 + 1000 = 2020. Half of that, 1010, is paid onto the zero balance, so
+		// it is both the cash line and the saved cash.
 		Host.Get(Bike).GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 2 * (float)System.Math.PI);
 		Host.Run(2.5f);
 		Host.Get(Bike).GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		Host.Run(29);
 		Finish();
 		Assert.Equal(new[] { "1000", "20", "1000", "2020", "1010" }, new[] { Label("Scorelevel"), Label("Flipsscore"), Label("Timebonus"), Label("Totallevelscore"), Label("Cash") });
+		Assert.Equal(1010, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 	}
 
 	[Fact]
